Externally driven parameters are awkward to manage through automation. The link to a source is spread over three independent properties. Moving a parameter to a different source means writing them one at a time, which passes through half-changed states. Switching the flag off leaves the old source IDs behind. A script also has no way to ask whether the recorded source still resolves, to pull a fresh value from it, or to learn when that last happened. The parameter interface should let callers link, unlink and refresh a driven parameter as whole operations and inspect the link's state, without breaking existing members or dispatch IDs.

Today the interface describes an externally driven parameter through three settable properties. ExternallyDriven is a bool flag. SourceDocumentID and SourceItemID are strings, and the existing comment says they only describe a source when the flag is set. Nothing ties the three together. Each is its own get/set pair with its own DispId (7, 10 and 11), so any change to the link is a sequence of separate property puts over COM.

That sequence is the weakness. Take a parameter driven by document "A", item "x", that a script wants to move to document "B", item "y". It first sets SourceDocumentID to "B". At that point the parameter claims to be driven by "B"/"x", a pair that probably names nothing. Anything that reads or evaluates the parameter in between sees a bogus source. Going the other way, setting ExternallyDriven to false leaves "A" and "x" stored on the parameter. They then look like live source information to any later reader that forgets to check the flag first. The interface also has no operation that acts on the link at all. A caller cannot ask whether the source still exists or tell the parameter to re-read its value. It also cannot find out how stale the current Value is.

I want the link to be a first-class thing on the parameter. Linking should set both IDs and the flag in one call, and unlinking should clear all three in one call. There should be an explicit refresh, plus two read-only views: whether the source resolves, and when the value was last refreshed. The existing properties stay exactly as they are, because callers and saved automation scripts depend on them and their dispatch IDs. For example, the session wrapper iterates Parameters and reads members off each IADParameter. The new members only sit alongside them.

One alternative is to keep only the properties and document that callers must write both IDs before touching the flag. That does not remove the intermediate state; it only asks every script to step around it. It also gives no answer for refresh or availability, which need behaviour on the object rather than stored fields. Another option is to have the ID setters trigger a refresh implicitly. That would make plain property writes expensive and order-dependent, so I rule it out.

The new members are LinkToSource taking a document ID and an item ID, BreakSourceLink, UpdateFromSource returning a bool, and two read-only properties, IsSourceAvailable and LastSourceUpdate. They take DispIds 13 to 17, after Remove's 12, so no existing ID moves. In the dual vtable they are appended at the end of the interface. I follow the file's conventions: a DispId on each member, and a Description attribute on methods or on property getters. LinkToSource uses the [In] marker that IADParameters.NewParameter already uses, which comes from System.Runtime.InteropServices and is already imported. LastSourceUpdate is a DateTime, from the already-imported System namespace, and marshals as a COM date.

The contract has to be precise about edge cases. LinkToSource does not change Value; refreshing is a separate, explicit step, so linking stays cheap and predictable. UpdateFromSource returns false and leaves Value alone when ExternallyDriven is off or the source does not resolve. It returns true only after a real refresh. BreakSourceLink keeps Value, Units and Equation, so an unlinked parameter keeps its last driven value rather than snapping to something else. LastSourceUpdate is DateTime.MinValue until the first successful refresh after a link is made, which gives scripts an unambiguous "never refreshed" value.

In the example, LinkToSource("B", "y") moves the parameter straight from "A"/"x" to "B"/"y" with the flag on. IsSourceAvailable then reports whether that pair resolves, and LastSourceUpdate is MinValue until UpdateFromSource succeeds. After BreakSourceLink, ExternallyDriven is false and both IDs are empty, instead of "A" and "x" lingering.

The documentation also has to change. The header comment should mention the link operations. The ExternallyDriven comment should say that setting it directly only flips the flag. The SourceDocumentID comment should warn about writing the IDs one at a time, and SourceItemID gets a summary of its own. Whatever class implements this interface, probably in the same API assembly, has to supply the five new members. Iterating parameters and reading the existing members keeps working unchanged.

Tests against the implementation should check the following. LinkToSource sets all three fields at once and resets LastSourceUpdate. BreakSourceLink clears the flag and both IDs but preserves Value. UpdateFromSource returns false without touching Value when unlinked or when the source is missing. It returns true and advances LastSourceUpdate when the source resolves. IsSourceAvailable is false whenever the flag is off.

@@ -2,8 +2,9 @@
  * Declares the dual COM interface for a named parameter in a design. Its name, value, equation,
  * units and comment can be both read and written, and Remove deletes the parameter. A parameter
  * can also be flagged as externally driven, with SourceDocumentID and SourceItemID recording where
- * it comes from. Instances come from IADParameters, and features such as fillet and offset face
- * return them to expose their dimensions.
+ * it comes from; LinkToSource, BreakSourceLink and UpdateFromSource manage that link as a whole,
+ * and IsSourceAvailable and LastSourceUpdate report on it. Instances come from IADParameters, and
+ * features such as fillet and offset face return them to expose their dimensions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,7 +48,9 @@
         string Equation { [System.ComponentModel.Description("Sets/Returns current equation of the parameter")] get; set; }
 
         /// <summary>
-        /// Sets/Returns the 'externally driven' property for the parameter
+        /// Sets/Returns the 'externally driven' property for the parameter. Setting it directly only
+        /// flips the flag; LinkToSource sets it together with both source IDs, and BreakSourceLink
+        /// clears it along with them.
         /// </summary>
         [DispId(7)]
         bool ExternallyDriven { [System.ComponentModel.Description("Sets/Returns the 'externally driven' property for the parameter")] get; set; }
@@ -63,10 +66,15 @@
 
         /// <summary>
         /// SourceDocumentID and SourceItemID only describe a source when ExternallyDriven is set.
+        /// Writing them one at a time leaves the parameter pointing at a half-changed source until
+        /// both are written; prefer LinkToSource when moving a parameter to a different source.
         /// </summary>
         [DispId(10)]
         string SourceDocumentID { [System.ComponentModel.Description("Sets/Returns the source Document ID for an externally driven parameter")] get; set; }
 
+        /// <summary>
+        /// Together with SourceDocumentID, identifies the item that drives this parameter.
+        /// </summary>
         [DispId(11)]
         string SourceItemID { [System.ComponentModel.Description("Sets/Returns the source Item ID for an externally driven parameter")] get; set; }
 
@@ -74,5 +82,43 @@
         [System.ComponentModel.Description("Removes the parameter")]
         void Remove();
 
+        /// <summary>
+        /// Points the parameter at a new source in one step: sets SourceDocumentID and SourceItemID
+        /// and turns ExternallyDriven on. Value is not touched until UpdateFromSource is called.
+        /// </summary>
+        [DispId(13)]
+        [System.ComponentModel.Description("Links the parameter to an external source document and item")]
+        void LinkToSource([In]string documentID, [In]string itemID);
+
+        /// <summary>
+        /// Turns ExternallyDriven off and clears SourceDocumentID and SourceItemID. The current
+        /// Value, Units and Equation are kept, so the parameter keeps its last driven value.
+        /// </summary>
+        [DispId(14)]
+        [System.ComponentModel.Description("Breaks the link to the external source and keeps the current value")]
+        void BreakSourceLink();
+
+        /// <summary>
+        /// Copies the current value of the source item into Value. Returns false, leaving Value
+        /// unchanged, when ExternallyDriven is off or the source cannot be resolved.
+        /// </summary>
+        [DispId(15)]
+        [System.ComponentModel.Description("Refreshes the value from the external source")]
+        bool UpdateFromSource();
+
+        /// <summary>
+        /// True when ExternallyDriven is set and SourceDocumentID and SourceItemID resolve to an
+        /// existing item; false otherwise.
+        /// </summary>
+        [DispId(16)]
+        bool IsSourceAvailable { [System.ComponentModel.Description("Returns whether the external source can be resolved")] get; }
+
+        /// <summary>
+        /// Time of the last successful UpdateFromSource, or DateTime.MinValue if the value has not
+        /// been refreshed since the link was made.
+        /// </summary>
+        [DispId(17)]
+        DateTime LastSourceUpdate { [System.ComponentModel.Description("Returns when the value was last refreshed from the external source")] get; }
+
 	}
 }
